When the viewer is fitted to its data, a curve whose values never change gives a Y scale whose lower and upper ends are the same number. A load with one single timestamp does the same to the time axis, and a load without any values hands that axis a minimum above its maximum. Fitting should always leave a usable axis: flat data sits mid-scale with some room on both sides, and a load without values leaves the time range alone. Where captured Y ranges are saved, the opened range is saved too. Data that already spans a range must fit exactly as today.

The viewer gets its axis ranges from the data in three places: at the end of a load, in CaptureScales, and in the second capture routine that works on the scale number ysc. All three take the smallest and largest value found and pass them straight to the range setters. None of them asks whether those two numbers describe an interval that can be drawn. That is the whole cause of the problem, and it shows up in two forms: equal ends and reversed ends.

Equal ends are the common case on the Y side. A setpoint that holds 200 for the whole archive reports a Y minimum of 200 and a Y maximum of 200. The present lines call set_YScActualRangeMin with 200 and set_YScActualRangeMax with 200, so the scale has no height. How the control draws that is up to the control, but no sensible mapping from value to pixel exists for it, and the person who presses capture asks for a better view, not a collapsed one.

CaptureScales makes this last longer, because it copies the same yMinT and yMaxT into the scale object as its stored range. The nearby comment says that scales without a reported range are not saved, so the ones with a range are. A flat range therefore probably comes back from the database later, long after the capture that produced it.

The time axis has both forms. If everything loaded carries one timestamp, minX and maxX are equal and convert to the same viewer time. If nothing is loaded at all, the two still hold their starting numbers, which probably lie at opposite ends so that the first real value replaces them. Then the minimum is far above the maximum, and the present lines convert and apply that pair without any condition.

For the Y side I open a flat range by five percent of the value on each side. A flat 200 becomes 190 to 210, and a flat -40 becomes -42 to -38, because the margin uses the absolute value. The curve ends up in the middle of the scale, and the scale labels stay in the neighbourhood of the real reading. A fixed margin is simpler, but a margin of 1 is nothing beside a reading of 50000 and far too much beside 0.002.

Zero needs its own answer, since five percent of nothing is nothing. There I use a margin of 1, so a digital signal that stays off all the time gets -1 to 1. This is the input a careless version gets wrong: the code looks as if it handles flat data, yet the most ordinary flat value of all still collapses. A test should pin this one down explicitly.

The check is exact equality and not a tolerance. Data from 200 to 200.001 is a real interval, and somebody may want to see that small movement fill the plot. A tolerance would also change results for data that fits properly today. With exact equality, a curve that runs from 10 to 35 still gets 10 and 35, and the only ranges that change are those with no extent at all.

Exact equality also behaves well if a running minimum and maximum ever keep their starting values. Those are different numbers, so the range passes through untouched, as it does now. I prefer that to a comparison such as max not greater than min, which would treat a reversed pair as flat and shift it slightly without making it any more useful.

For the time axis a percentage makes no sense, because the value is a point on a calendar and five percent of it would be a huge stretch of time. I use a fixed margin of 30 of the viewer's time units on each side. A single timestamp that converts to T now gives T to T; afterwards it gives T - 30 to T + 30. The unit is probably seconds, which makes the window one minute wide, and that should be checked once against the control.

The load without values is a different matter, and widening cannot repair it. There is no point in time to centre on, and any range I make up is a claim about data that does not exist. So the load applies the time range only if minX is not above maxX, and otherwise leaves the axis as it stands. A single value gives equal ends, which passes this condition and then goes through the opening step.

I could put the correction into each place by hand, but the two capture routines already repeat the same merge of a curve's range into the running totals, differing only in the name of the curve variable. Adding the same correction to both copies makes that repetition worse. I move the merge into one method that takes the curve and the four totals by reference, and both loops call it. The curve filter and the found flags stay where they are, so each routine still reads as its own loop.

The merge has to keep its details. The values handed to GetDataRange are still seeded with the running totals, and the totals stay untouched if the call reports no range. I keep plain comparisons in place of Math.Min and Math.Max on purpose: a comparison with NaN is false and leaves the total alone, whereas Math.Min returns NaN and would spoil the range for every later curve on that scale.

The order inside CaptureScales matters. The Y range has to be opened before it is applied and before it is copied into ys, otherwise the screen shows 190 to 210 while the stored scale keeps 200 and 200. The time range has to be opened only once, after all curves are merged; doing it per curve would feed an artificial margin back into the totals and widen real data. The methods the hosting control relies on, such as Start, Save and UpdateControl, keep their signatures.

Tests should cover a constant nonzero value, a constant zero, a constant negative value, and a curve with a real span that comes out unchanged. For CaptureScales they should compare the range on the scale object with the range on the viewer. On the load they should cover one timestamp, several timestamps, and no values, where the time range before and after must match. Scales already saved as flat are not touched by this; another capture with the same data puts them right.

@@ -839,9 +839,11 @@
                 }
 
                 // Converts the OLE extremes to the viewer's time unit to show the full span of
-                // loaded data.
-                axViewer.set_XScActualRangeMin(enumXScaleNumber.trnXScale0, TimeConvert.OleTimeToTvTime(minX));
-                axViewer.set_XScActualRangeMax(enumXScaleNumber.trnXScale0, TimeConvert.OleTimeToTvTime(maxX));
+                // loaded data. Without any value the extremes are still reversed, and the X range
+                // is left as it is.
+                if (minX <= maxX) {
+                    ShowXRange(TimeConvert.OleTimeToTvTime(minX), TimeConvert.OleTimeToTvTime(maxX));
+                }
             } finally {
                 Cursor.Current = Cursors.Default;
                 axViewer.LockUpdate = false;
@@ -875,23 +877,7 @@
 
                     if ((ysn == ys.yScaleNumber) && axViewer.get_CurveEnabled(cn)) {
 
-                        // The running totals seed the ref values; the viewer sets them when it
-                        // reports a range, and they are merged below.
-                        double xMin = xMinT, xMax = xMaxT, yMin = yMinT, yMax = yMaxT;
-                        if (axViewer.GetDataRange(cn, ref xMin, ref xMax, ref yMin, ref yMax)) {
-                            if (xMin < xMinT) {
-                                xMinT = xMin;
-                            }
-                            if (xMax > xMaxT) {
-                                xMaxT = xMax;
-                            }
-                            if (yMin < yMinT) {
-                                yMinT = yMin;
-                            }
-                            if (yMax > yMaxT) {
-                                yMaxT = yMax;
-                            }
-
+                        if (MergeDataRange(cn, ref xMinT, ref xMaxT, ref yMinT, ref yMaxT)) {
                             f = true;
                             result = true;
                         }
@@ -901,6 +887,9 @@
                 // Scales with no curve that reported a range keep their current range and are not
                 // saved.
                 if (f) {
+                    // Opened before the range is applied and saved, so the viewer and the database
+                    // get the same numbers.
+                    OpenFlatYRange(ref yMinT, ref yMaxT);
                     axViewer.set_YScActualRangeMin(ys.yScaleNumber, yMinT);
                     axViewer.set_YScActualRangeMax(ys.yScaleNumber, yMaxT);
                     ys.rangeMin = yMinT;
@@ -911,8 +900,7 @@
 
             // The X range changes only when some curve reported data.
             if (result) {
-                axViewer.set_XScActualRangeMin(enumXScaleNumber.trnXScale0, xMinT);
-                axViewer.set_XScActualRangeMax(enumXScaleNumber.trnXScale0, xMaxT);
+                ShowXRange(xMinT, xMaxT);
             }
 
             // The lock is cleared without a refresh call.
@@ -946,22 +934,7 @@
                     enumYScaleNumber curveYScale = axViewer.get_CurveRelatedYScale(c);
                     if ((curveYScale == ysc) && axViewer.get_CurveEnabled(c)) {
 
-                        // Seeded with the running totals, as in CaptureScales.
-                        double xMin = xMinT, xMax = xMaxT, yMin = yMinT, yMax = yMaxT;
-                        if (axViewer.GetDataRange(c, ref xMin, ref xMax, ref yMin, ref yMax)) {
-                            if (xMin < xMinT) {
-                                xMinT = xMin;
-                            }
-                            if (xMax > xMaxT) {
-                                xMaxT = xMax;
-                            }
-                            if (yMin < yMinT) {
-                                yMinT = yMin;
-                            }
-                            if (yMax > yMaxT) {
-                                yMaxT = yMax;
-                            }
-
+                        if (MergeDataRange(c, ref xMinT, ref xMaxT, ref yMinT, ref yMaxT)) {
                             firstY = true;
                             result = true;
                         }
@@ -970,19 +943,71 @@
 
                 // Y scales with no enabled curve that reported data keep their range.
                 if (firstY) {
+                    OpenFlatYRange(ref yMinT, ref yMaxT);
                     axViewer.set_YScActualRangeMin(ysc, yMinT);
                     axViewer.set_YScActualRangeMax(ysc, yMaxT);
                 }
             }
 
             if (result) {
-                axViewer.set_XScActualRangeMin(enumXScaleNumber.trnXScale0, xMinT);
-                axViewer.set_XScActualRangeMax(enumXScaleNumber.trnXScale0, xMaxT);
+                ShowXRange(xMinT, xMaxT);
             }
 
             axViewer.LockUpdate = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges the data range of one curve into the running totals. Returns false and leaves the
+        /// totals alone when the viewer reports no range for the curve.
+        /// </summary>
+        private bool MergeDataRange(enumCurveNumber curve, ref double xMinT, ref double xMaxT,
+                ref double yMinT, ref double yMaxT) {
+            // The running totals seed the ref values; the viewer sets them when it reports a
+            // range, and they are merged below.
+            double xMin = xMinT, xMax = xMaxT, yMin = yMinT, yMax = yMaxT;
+            if (!axViewer.GetDataRange(curve, ref xMin, ref xMax, ref yMin, ref yMax)) {
+                return false;
+            }
+
+            // Plain comparisons, so a NaN from the viewer never replaces a total.
+            xMinT = xMin < xMinT ? xMin : xMinT;
+            xMaxT = xMax > xMaxT ? xMax : xMaxT;
+            yMinT = yMin < yMinT ? yMin : yMinT;
+            yMaxT = yMax > yMaxT ? yMax : yMaxT;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a Y range with equal ends some room on both sides, so constant data is shown in
+        /// the middle of its scale. Any other range is left as it is.
+        /// </summary>
+        private static void OpenFlatYRange(ref double min, ref double max) {
+            if (min != max) {
+                return;
+            }
+
+            // Five percent of the value, or 1 when the value is 0; a flat 200 becomes 190 to 210.
+            double margin = min == 0 ? 1 : Math.Abs(min) * 0.05;
+            min -= margin;
+            max += margin;
+        }
+
+        /// <summary>
+        /// Shows the given span, in the viewer's time unit, on X scale 0. A span with equal ends is
+        /// opened on both sides, so a single timestamp still gets a usable axis.
+        /// </summary>
+        private void ShowXRange(double min, double max) {
+            const double FLAT_MARGIN = 30;
+
+            if (min == max) {
+                min -= FLAT_MARGIN;
+                max += FLAT_MARGIN;
+            }
+
+            axViewer.set_XScActualRangeMin(enumXScaleNumber.trnXScale0, min);
+            axViewer.set_XScActualRangeMax(enumXScaleNumber.trnXScale0, max);
         }
 
         /// <summary>
